A price band can say whether it has a start date, treating a year 1 date as unset, but it offers nothing equivalent for its end date and cannot say whether it applies on a given day. Callers must work out the placeholder rule themselves and may treat an open-ended band as expired. Let a band answer both questions, counting its first and last days in full.

PriceBandsDTO holds its validity period as two nullable dates, and a date can be missing in two ways: it is null, or it holds a value in year 1. HasAStartDate already knows this, because it requires HasValue and then compares the year with DateTime.MinValue.Year. EndDate is a plain property with no such companion, so the same knowledge has to be repeated by whoever reads it. The dates validator in the server does exactly that, testing EndDate.Value.Year against a literal 1.

The risk is in code that trusts HasValue alone. Take a band whose EndDate is 0001-01-01 and ask about 2024-03-15. HasValue is true and the day is later than the end, so a direct comparison calls the band expired although it has no end at all. With HasAnEndDate the year 1 value counts as unset, the end check is skipped, and IsInDateRange returns true for that day, provided any start date has been reached. I also want a short remark on EndDate itself, since that is where someone is about to reach for HasValue.

Time of day is the second trap. With an EndDate of 2024-03-31 at midnight and a question about 2024-03-31 15:30, comparing the raw values puts the question after the end. I compare the Date parts on both sides, so 31 March is covered to its close and 1 April is not. The start works the same way: a StartDate of 2024-03-01 09:00 covers 2024-03-01 08:00, because both fall on the same day. Counting the last day as covered is my reading of how a price band end date is meant; it should be checked against how the accounting side applies it before anyone prices from this answer.

I considered having the setters turn year 1 dates into null, which would make HasValue reliable. That would alter what the property returns and what is serialized, and the existing check on the end date reads Value.Year directly, so it could start to fail on null. Methods leave the stored dates alone and add nothing to the data contract. I pass the day in as an argument instead of reading the clock, so an order date works as well as today and the result is repeatable. IsActive stays out of it: that is a separate nullable flag, and folding it in would force a decision on what null means. The remark on the method says so, to stop a caller from assuming otherwise.

Tests should pin HasAnEndDate for null, 0001-06-01 and an ordinary date, giving false, false and true. For IsInDateRange they should cover a band with neither date set, which includes every day, each end missing on its own, the day before the start, both boundary days with a time attached, and the day after the end. A band whose start falls after its end covers no day, because any date fails at least one of the two checks; I would keep that result and not throw, as judging the dates is a validator's work.

@@ -846,6 +846,10 @@
         }
 
 
+        /// <summary>
+        /// Last day of the band. Null, or any date in year 1, means that no end is set, so ask
+        /// HasAnEndDate instead of relying on HasValue.
+        /// </summary>
         [DataMember]
         [DTOField("Price Band End Date")]
         public DateTime? EndDate
@@ -1023,6 +1027,31 @@
             return this.StartDate.HasValue == true &&
                 this.StartDate.Value.Year != DateTime.MinValue.Year;
         }
+
+        /// <summary>
+        /// This function checks to see if the price band has an end date set. As with
+        /// HasAStartDate, a date in year 1 counts as unset.
+        /// </summary>
+        public bool HasAnEndDate()
+        {
+            return this.EndDate.HasValue == true &&
+                this.EndDate.Value.Year != DateTime.MinValue.Year;
+        }
+
+        /// <summary>
+        /// This function checks to see if the given day falls within the dates of the price band.
+        /// The start and end days are both included, times of day are ignored, and an unset date
+        /// leaves that side open. IsActive is not taken into account.
+        /// </summary>
+        public bool IsInDateRange(DateTime date)
+        {
+            if (this.HasAStartDate() && date.Date < this.StartDate.Value.Date)
+                return false;
+            if (this.HasAnEndDate() && date.Date > this.EndDate.Value.Date)
+                return false;
+            return true;
+        }
+
         #region DataMembers
         private string _Name;
         private string _Description;
